A caller that no longer needs an asset has no way to give up a load that is still pending. Clear only logs a warning, and the load later keeps the asset, may start preloads and calls back into code that has moved on. Let callers abandon a pending load so that it ends quietly, can be recognised as abandoned, and can be used again after Clear.

Once a load is pending, nothing on the loader can withdraw interest in it. Clear is the closest thing, but in that state it only logs 正在進行載入工作，無法執行Clear and leaves everything as it was. When the load ends, Done stores iAsset, requests a preload if preloadCount is not zero, and then invokes the callback. Battle code creates loaders with a preload count of 1 and a delegate in loadingFinish, so a result that arrives after its owner has gone probably costs extra loading as well as a stale call.

A caller could set loadingFinish to null today, but that silences only the callback: the asset stays referenced and the preload is still requested. Letting Clear through during a load is worse, because the running task would later write its result into a loader that looks fresh. Stopping the coroutine itself depends on what ScriptThread offers, which would have to be checked, and it could interrupt a bundle read halfway. So I let the task run to its end and drop the result in Done, where every path finishes. The bundle read is not wasted either, since it goes into the cache for later loads.

Take asset 3110090 with a preload count of 1, abandoned while pending. Under the present lines the caller can only try Clear, gets the warning, and on completion the asset is stored, one preload request goes out and the callback runs. With the new lines Cancel returns true and isCancelled becomes true. On completion asset is null, error reads "AssetID 3110090 的載入已經取消", and Done returns before the preload and the callback. If Cancel is called when no task is pending, it returns false and changes nothing, so a finished asset is never thrown away by a late call.

The batch loader polls isDone on its current loader, so an abandoned load must still count as finished; otherwise that loop would wait forever. That is why the cancelled branch sits after Done has recorded its state, and why it sets a non-empty error: an empty one marks success. The cancellation message also replaces any failure message from the load itself, which seems right for a result nobody wants. The flag stays set until Clear resets it, so the loader remains silent until it is deliberately reused. The header comment says Done goes on to the callback on every path, so it needs the exception spelled out.

A test should cancel a pending load with a non-zero preload count, let it finish, and check the null asset, the error, the absent callback and isDone. It should then call Clear, see isCancelled false, load again and expect the callback. A second case should call Cancel on a finished loader and find false, with its asset untouched. Loaders that never call Cancel skip the new branch and behave as they do today.

@@ -4,8 +4,9 @@
  * asset is taken from it synchronously; otherwise a coroutine is started through ScriptThread,
  * which reads the bundle file into the cache or, when no file exists, loads from Resources. Every
  * path ends in Done, which records the asset, error and progress, may request a preload and then
- * invokes the callback. Clear resets a finished loader for another load and is refused while a
- * task is pending.
+ * invokes the callback. Cancel gives up a pending load: the task still runs to its end, but Done
+ * then keeps no asset, requests no preload and skips the callback. Clear resets a finished loader
+ * for another load and is refused while a task is pending.
  */
 using System;
 using UnityEngine;
@@ -114,11 +115,33 @@
             isDone = false;
             progress = 0f;
             asset = null;
+            isCancelled = false;
         }
         else
         {
             Debug.LogWarning("正在進行載入工作，無法執行Clear");
         }
+    }
+
+    /// <summary>
+    /// 是否已經取消這次載入，呼叫Clear之後才會重置
+    /// </summary>
+    public bool isCancelled { get; private set; }
+
+    /// <summary>
+    /// 取消正在進行的載入，完成時不會保留素材、不會Preload，也不會呼叫loadingFinish
+    /// </summary>
+    /// <returns>沒有正在進行的載入工作時回傳false</returns>
+    public bool Cancel()
+    {
+        if (asycLoadingTask == null)
+        {
+            return false;
+        }
+
+        // The task itself is not stopped; Done drops its result.
+        isCancelled = true;
+        return true;
     }
 
     /// <summary>
@@ -257,6 +280,14 @@
 
         asycLoadingTask = null;
 
+        // isDone is already true here, so code that polls it moves on after a cancelled load too.
+        if (isCancelled)
+        {
+            asset = null;
+            error = string.Format("AssetID {0} 的載入已經取消", this.assetID);
+            return;
+        }
+
         //預先抓取的數量不為零，表示要進行預先抓取
         if (preloadCount != 0)
         {
